The events log only ever grows. Every message is appended to the rich text box and nothing is ever removed. A session that runs for hours, or a loop that keeps reporting the same error, leaves the text box holding an ever larger document. Each append and scroll then gets slower, and the UI thread is the one paying for it. I want to be able to cap the log at a chosen number of lines, with the oldest entries dropped first and the newest kept in view. When no cap is set, the log must behave exactly as it does today.

Right now `LogMsg` queues a delegate on the UI thread through `rtb.BeginInvoke`. That delegate appends a timestamp, switches `SelectionColor` based on `msgType`, appends the message and a newline, moves the caret to the end, scrolls, and restores the saved colour. Text is only ever added to the box. Nothing is removed, so the RichTextBox content grows for the life of the process. The many Fatal paths are the worst case, such as the parse errors and the scanner status errors. If one of them fires repeatedly, each call appends another line and makes every later `ScrollToCaret` and `Text.Length` read a little more expensive.

I want an opt-in limit: a public static `MaxLines` next to the existing public static `rtb`. Zero or any negative value means unlimited, and that is the default, so nothing changes for code that never sets it. `MainForm` assigns `LogManager.rtb` directly as a public field. I follow the same style so it can set the cap on the same line if it wants one. The test harness reads `LogManager.rtb.Text`. With the cap left at 0, that text is identical to what it is today.

The trimming belongs inside the delegate that `BeginInvoke` already queues. It should run right after the newline is appended and before the caret is moved. There it runs on the UI thread like every other touch of `rtb`, and it sees the text including the entry just written. The existing caret code then moves the caret to the end of the shortened text, so the newest line stays in view. I also update the comment above that code so it no longer implies that the text only grows. Trimming from the caller's thread before the `BeginInvoke` would be wrong: the control must only be touched on its own thread. It would also race with appends still waiting in the queue.

I have to decide what counts as a line. `rtb.Lines` splits on line breaks, which matches what I want. But I would then still need to turn a line index into a character offset, by summing lengths and guessing the separator width. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` are tempting but count wrapped display lines when word wrap is on, which would make the cap depend on the window width. So I scan `rtb.Text` once for '\n' characters. The RichTextBox probably stores the appended `Environment.NewLine` as a single '\n', so each logged entry adds exactly one. Each line break counts toward the cap, including ones inside a message. The cut offset is the position just after the excess-th '\n', found with repeated `IndexOf`.

To remove the oldest lines I select the range from 0 to the cut with `rtb.Select(0, cut)` and replace `SelectedText` with `String.Empty`. Assigning `rtb.Text` would keep the characters but lose the per-entry colours, which are the whole point of the Title/Warning/Fatal switch. The events box may well be read-only, and I would rather not depend on whether the rich edit control accepts a selection replacement in that state. So the helper saves `ReadOnly`, clears it for the removal, and restores it. The selection it leaves behind does not matter, because the caller immediately sets `SelectionLength` and `SelectionStart` to the end, and the colour is restored from `old` as before.

Take an example with `MaxLines` set to 3 and a fourth message, "Create model: StageTransform", being logged. Under the current code the box ends up with four timestamped lines and four '\n' characters. Under the new code the scan also finds four, the excess is 1, and the cut lands just after the first '\n'. The first entry is removed and the remaining three keep their colours, the last one black for Info. With `MaxLines` left at 0 the helper returns at once, and the box holds all four lines exactly as today.

There are a few edge cases. A cap of 1 keeps only the entry just written, which is consistent. A message containing its own line breaks uses up several lines of the budget. The scan counts every '\n', so the trim may drop more than one old entry, and it may cut into the start of the multi-line message if that message alone exceeds the cap. That is acceptable for a line cap. Lowering `MaxLines` while the program runs takes effect on the next logged message, not immediately. That is fine and keeps all control access inside the queued delegate. If `rtb` has been disposed, the helper is only reached through the delegate, and the outer try/catch still applies to `BeginInvoke` as before.

The change touches the class summary, a new documented `MaxLines` field below `rtb`, the call and corrected comment inside the delegate, and a private static `TrimOldLines` method after `LogMsg`. No existing member is renamed. `LogMsg` keeps its signature, and the timestamp format and colours are untouched.

A test should set `MaxLines` to a small number, log more messages than that, pump the message loop so the `BeginInvoke` delegates run, and then assert three things. The first is the number of lines in `rtb.Text`. The second is that the earliest message text is gone. The third is that the last one is present. A second case should leave the cap at 0 and check that every logged message is still there.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Manage the debug log - save to RTB (WarningsPanel.Log).
+    /// Optionally keeps the log bounded to a maximum number of lines (see MaxLines).
     /// </summary>
     public static class LogManager
     {
@@ -13,6 +14,12 @@
         /// RTB where the log is saved.
         /// </summary>
         public static RichTextBox rtb;
+
+        /// <summary>
+        /// Maximum number of lines kept in the log. When exceeded, the oldest lines are removed.
+        /// Zero or a negative value means unlimited (the default).
+        /// </summary>
+        public static int MaxLines = 0;
 
         /// <summary>
         /// Log message.
@@ -57,7 +64,11 @@
                     rtb.AppendText(msg);
                     rtb.AppendText(Environment.NewLine);
 
-                    // Moving the caret to the end and scrolling keeps the newest line in view.
+                    // Drop the oldest lines if a maximum is set, keeping their formatting intact.
+                    TrimOldLines();
+
+                    // Moving the caret to the end of the (possibly trimmed) text and scrolling
+                    // keeps the newest line in view.
                     rtb.SelectionLength = 0;
                     rtb.SelectionStart = rtb.Text.Length;
                     rtb.ScrollToCaret();
@@ -70,5 +81,38 @@
                 // no exce on exit
             }
         }
+
+        /// <summary>
+        /// Removes the oldest lines so that at most MaxLines remain. Must run on the UI thread.
+        /// </summary>
+        private static void TrimOldLines()
+        {
+            if (MaxLines <= 0)
+                return;
+
+            string text = rtb.Text;
+            int lineCount = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lineCount++;
+            }
+
+            int excess = lineCount - MaxLines;
+            if (excess <= 0)
+                return;
+
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                cut = text.IndexOf('\n', cut) + 1;
+            }
+
+            bool wasReadOnly = rtb.ReadOnly;
+            rtb.ReadOnly = false;
+            rtb.Select(0, cut);
+            rtb.SelectedText = String.Empty;
+            rtb.ReadOnly = wasReadOnly;
+        }
     }
 }
